After a saved tree is loaded, the levels below the stored ones hold no data. The first terrain change then refills only the changed tiles and carries the empty neighbours up into the stored levels, so good loaded height bounds get overwritten with wrong ones and visible terrain or objects can be culled. Asking for a node on one of those lower levels straight after loading also fails. Height bounds should be correct on every level after loading, both when read and after a change of any size. The saved format and the cost of ordinary repeated edits must stay as they are.

The tree has two kinds of level. QuadTreeLevel.Reflect handles a level only when Level is at least 3, and the comment there says the base levels are always built from terrain. That is a promise somebody has to keep after a load, and as far as I can tell from QuadTree.Reflect, nobody does: it reflects each level in turn and does nothing for levels 0, 1 and 2.

OnHeightChanged is where this hurts. It builds level 0 from the terrain for the tiles between tl and br, then halves the bounds and builds each higher level from the one below. A parent covers two children per side, so a parent at the border of the range also depends on children that lie outside it. That is sound only if those outside children already hold good values. After a load they do not: Nodes on a base level is probably still null until the first Build, which then presumably allocates an array of zeros.

Take a block of tiles 0 to 7 on each side where the ground is 20 everywhere, tile (0,0) carries something reaching 60, and the loaded level 3 node (0,0) therefore says 20 to 60. Now tile (5,5) is raised so that it spans 20 to 25, and OnHeightChanged gets (5,5) for both corners. Level 0 gets 20 to 25 at (5,5) and zeros elsewhere. Level 1 node (2,2) combines that with three zero nodes and becomes 0 to 25. Level 2 node (1,1) becomes 0 to 25 too, and level 3 node (0,0) is overwritten with 0 to 25. The 60 is gone.

The low minimum only makes a box too tall, which costs some drawing. The lost maximum is the real damage: a view that catches only the upper part of that tile would probably treat the whole node as out of sight. The wrong value also moves on to every level above, and since level 3 and up are what gets stored, the next save would keep it.

GetNode has the same gap in a plainer form. It returns Nodes[x, y] with no regard to the level, so asking level 0 for (4,4) straight after a load most likely fails on a null array, and after the edit above it quietly returns zeros. I do not know whether anything in the program asks a base level for a node today, but the method is public and GetLevel hands out any level, so I want it covered by the same cure.

I know that the terrain class creates the tree, calls Reflect on it, and also calls BuildAll and OnHeightChanged. Whether its loading path runs BuildAll after Reflect still has to be checked. I think it does not, because storing the upper levels would be pointless if everything were rebuilt anyway. Either way the tree should not depend on its caller knowing that three of its levels come back empty.

The obvious cure is to run BuildAll at the end of QuadTree.Reflect. I reject it: it throws away the benefit of storing the upper levels, it visits every tile, and the terrain may not be fully read at that moment. Storing the base levels as well would change the saved format, which is out of the question.

Another simple cure is to widen every changed range to whole 8 by 8 blocks. That is correct without any extra state, because a level 3 node depends on exactly one such block. But a one-tile edit would then visit 64 tiles every time, also in a tree where everything is already valid. If a brush reports changes continuously, that is a steady price for a problem that exists only once per block after a load.

So I keep one flag per block in _baseBuilt, saying whether the base levels under it are filled in. BlockSize follows from FirstStoredLevel as 1 shifted left by 3, which is 8. A terrain of 256 tiles per side needs 32 by 32 flags. EnsureBlockBuilt builds levels 0 to 2 for a whole block the first time it is needed and reports whether it had to. OnHeightChanged goes over the blocks the range touches: a block that was just built whole is already fresh, and any other block gets only its own part of the range rebuilt. No tile is computed twice.

With the example above, block (0,0) is unbuilt, so all 64 tiles are taken from the terrain. Level 1 node (2,2) becomes 20 to 25, level 2 node (0,0) keeps the 60, and level 3 node (0,0) comes out as 20 to 60. A second edit of tile (5,5) finds the flag set and builds one node on each of levels 0, 1 and 2, exactly the work of today. GetNode(4,4) on level 0 gives 20 for both heights whether or not an edit came first.

Ranges that cross a block border need care. Tiles 5 to 9 fall into blocks 0 and 1 and are split into 5 to 7 and 8 to 9. On level 1 those give nodes 2 to 3 and 4, on level 2 nodes 1 and 2, which together are the same 2 to 4 and 1 to 2 that halving the full range gives. From level 3 on, the full range divided by 8 is used and halved after each level, so the stored levels are visited over the same nodes as before.

QuadTree.Reflect has to clear the flags, because a load into a tree that has been used already would otherwise leave base levels from the old terrain marked as valid. Reflect gives no sign here of whether it is reading or writing, so I clear them in both directions. After a save this means one extra whole-block build for each block that is next edited or read; the values stay right and the cost is bounded. BuildAll, in turn, marks every block, since it fills all levels from the terrain.

Small terrains need two limits. The flag array is rounded up, so 4 tiles per side still give one block, and the last tile of a block is capped at the terrain size. When there are fewer than four levels, the base build stops at NumLevels and the loop over the stored levels does not run. What this does not do is repair a saved file that already holds damaged bounds: such a node becomes right again only when its block is edited or BuildAll runs.

A test should build a tree on uneven ground, store it, load it into a fresh tree, change one tile, and compare every node on every level with a tree made by BuildAll on the same terrain. I would repeat that for a range across a block border, for a load into a tree that was already in use, and for a second edit in the same block. One more case should call GetNode on levels 0 to 2 right after the load, before any change. The stored data should also be compared before and after, since the level limit is still 3 and the order of the levels is the same.

@@ -22,6 +22,12 @@
         /// </summary>
         public int Size;    // in elements
 
+        /// <summary>
+        /// Lowest level that Reflect stores. The base levels below it are only ever built from
+        /// the terrain. Saved data depends on this value.
+        /// </summary>
+        public const int FirstStoredLevel = 3;
+
         private int Level;  // just informational
         private int TileSize;   // in world space elements
         private QuadTreeNode[,] Nodes;
@@ -32,6 +38,14 @@
         // 
         public QuadTreeNode GetNode(int x, int y)
         {
+            // base levels are empty after a load, so have the tree fill in the block around
+            // this node before reading it
+            if (Level < FirstStoredLevel)
+            {
+                _tree.EnsureBlockBuilt(x * TileSize / QuadTree.BlockSize,
+                                       y * TileSize / QuadTree.BlockSize);
+            }
+
             return Nodes[x, y];
         }
 
@@ -54,8 +68,9 @@
 
         public void Reflect(Reflector reflector)
         {
-            // don't serialize the base levels, they're always built from terrain
-            if (Level >= 3)
+            // don't serialize the base levels, the tree builds them from terrain block by block
+            // when they're first needed
+            if (Level >= FirstStoredLevel)
             {
                 // allocate on load
                 if (Nodes == null)
@@ -207,7 +222,15 @@
     {
         private QuadTreeLevel[] _levels;
 
+        /// <summary>
+        /// Tiles per side of a block, the area under one node of the lowest stored level.
+        /// </summary>
+        public const int BlockSize = 1 << QuadTreeLevel.FirstStoredLevel;
+
         private Terrain _terrain;
+
+        // for each block, whether the base levels under it have been built from the terrain
+        private bool[,] _baseBuilt;
 
         // expose terrain as read-only
         public Terrain Terrain { get { return _terrain; } }
@@ -228,10 +251,18 @@
             _levels[0] = new QuadTreeLevel(this, terrain);
             for (int i = 1; i < levels; i++)
                 _levels[i] = new QuadTreeLevel(this, _levels[i - 1]);
+
+            // round up, so that a terrain smaller than a block still has one
+            int blocks = (terrain.Size + BlockSize - 1) / BlockSize;
+            _baseBuilt = new bool[blocks, blocks];
         }
 
         public void Reflect(Reflector reflector)
         {
+            // The base levels aren't stored, so after a load whatever they hold doesn't belong to
+            // the new terrain. After a save this only costs building the blocks again.
+            Array.Clear(_baseBuilt, 0, _baseBuilt.Length);
+
             for (int i = 0; i < _levels.Length; i++)
             {
                 _levels[i].Reflect(reflector);
@@ -251,17 +282,74 @@
         /// <summary>
         /// Inform the quad tree that terrain information has changed. It will update mipmap levels
         /// up to terrain size maximum, only for the inclusive range of coordinates specified.
+        /// Blocks in that range whose base levels are still empty are built whole, since their
+        /// parents need the neighbours of the changed tiles too.
         /// </summary>
         public void OnHeightChanged(TerrainCoord tl, TerrainCoord br)
         {
+            TerrainCoord first = tl / BlockSize;
+            TerrainCoord last = br / BlockSize;
+
             // always start from the terrain directly
+            for (int x = first.X; x <= last.X; x++)
+            {
+                int block_x = x * BlockSize;
+                for (int y = first.Y; y <= last.Y; y++)
+                {
+                    // a block that was only just built already has the new heights
+                    if (EnsureBlockBuilt(x, y))
+                        continue;
+
+                    // otherwise update just the part of the range that lies in this block
+                    int block_y = y * BlockSize;
+                    BuildBaseLevels(
+                        new TerrainCoord(Math.Max(tl.X, block_x), Math.Max(tl.Y, block_y)),
+                        new TerrainCoord(Math.Min(br.X, block_x + BlockSize - 1),
+                                         Math.Min(br.Y, block_y + BlockSize - 1)));
+                }
+            }
+
+            // propagate changes up; one block is one node of the first stored level
+            for (int i = QuadTreeLevel.FirstStoredLevel; i < NumLevels; i++)
+            {
+                _levels[i].Build(_levels[i - 1], first, last);
+                first = first / 2;
+                last = last / 2;
+            }
+        }
+
+        /// <summary>
+        /// Make sure the base levels under one block are filled in. Returns true if they had to be
+        /// built, in which case the whole block is fresh from the terrain.
+        /// </summary>
+        internal bool EnsureBlockBuilt(int x, int y)
+        {
+            if (_baseBuilt[x, y])
+                return false;
+
+            int size = _levels[0].Size;
+            int block_x = x * BlockSize;
+            int block_y = y * BlockSize;
+            BuildBaseLevels(new TerrainCoord(block_x, block_y),
+                new TerrainCoord(Math.Min(block_x + BlockSize, size) - 1,
+                                 Math.Min(block_y + BlockSize, size) - 1));
+            _baseBuilt[x, y] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Build the levels that aren't stored for an inclusive range of tiles.
+        /// </summary>
+        private void BuildBaseLevels(TerrainCoord tl, TerrainCoord br)
+        {
             _levels[0].Build(_terrain, tl, br);
 
-            // propagate changes up
-            for (int i = 1; i < NumLevels; i++)
-            {
-                // Halving the inclusive bounds gives the parents that cover them; e.g. tiles 5..9
-                // become nodes 2..4 and then 1..2.
+            // a small terrain may not even have all of the base levels
+            int count = Math.Min(QuadTreeLevel.FirstStoredLevel, NumLevels);
+            for (int i = 1; i < count; i++)
+            {
+                // Halving the inclusive bounds gives the parents that cover them; e.g. tiles 5..7
+                // become nodes 2..3 and then 1..1.
                 tl = tl / 2;
                 br = br / 2;
                 _levels[i].Build(_levels[i - 1], tl, br);
@@ -277,6 +365,13 @@
             {
                 _levels[i].Build(_levels[i - 1], new TerrainCoord(0, 0), 
                     new TerrainCoord(_levels[i].Size-1, _levels[i].Size-1));
+            }
+
+            // the base levels now match the terrain everywhere
+            for (int x = 0; x < _baseBuilt.GetLength(0); x++)
+            {
+                for (int y = 0; y < _baseBuilt.GetLength(1); y++)
+                    _baseBuilt[x, y] = true;
             }
         }
 
